Several report sections print the description memo with nothing after it: vested interest, partner standing, friendship, fright, self-interest and other. The next block then starts directly below the memo text. The summary judgement section already leaves a small gap after each memo, so printouts look uneven from section to section.

We want a way to configure a spacing height that these six sections leave after a printed description memo. It must be off by default so existing reports stay exactly as they are. When no memo is printed, no gap should appear.

Every section in this unit follows the same pattern. It loads caption lines from its own text file and reads the description memo from "descriptiontext-memo" under BasicAddress. It calls Report.PrintMemo only when the caption index is below ContentList.Count and the memo text is not empty. What happens after that call differs. The summary judgement section follows each printed memo with Report.NewRow(TRowSpacing.rsSpacingNone, 6, null). The internal scrutiny section uses a row of 23 after its memo. The other six sections add no row at all. Their own comments say so: "Unlike the summary section, no spacing row follows this memo" in vested interest, and "No spacing row is added after this memo" in fright. In those sections the bottom list, or the attachment list after it, begins right under the memo.

That is the gap I want to close. I do not want to change the default look, because existing reports must not shift. So the new behaviour has to be opt-in. A height of zero must mean exactly what happens today.

One option is to hard-code a NewRow after each of the six PrintMemo calls, copying the summary section. That changes every printout of six sections at once and offers no way back, so I reject it. A second option is a separate static property on each of the six classes. Each class then needs a declaration placed far from its memo block. That means twelve scattered pieces for a setting that a user almost certainly wants to apply uniformly. I settle on one small static class, TDescriptionListLayout, declared in the namespace next to the section classes. It holds an int MemoSpacing property and an internal helper, PrintMemoSpacing(Report). The helper calls Report.NewRow(TRowSpacing.rsSpacingNone, MemoSpacing, null) only when MemoSpacing is above zero. It uses the same NewRow overload with rsSpacingNone and a height that the summary and internal scrutiny sections already use, so no new report API is involved.

At each of the six memo sites, the single-statement if becomes a braced block. The block calls PrintMemo and then the helper. The helper therefore sits inside the same condition as the memo. A missing caption or an empty memo still prints nothing and adds no row, which matches how the summary section treats its spacing row. The bottom list call and the attachment list after the finally block stay where they are, so their order does not change.

The summary judgement and internal scrutiny sections keep their fixed heights of 6 and 23. They already separate their memos, and routing them through the new setting would change their output whenever someone configures it. I leave them alone and say clearly that the setting covers only the six sections that print no row today.

Two comments become incomplete and need mending. The vested interest comment should say that no spacing row follows the memo unless a height is configured. The fright comment needs the same change. The partner standing comment says the memo is "skipped with no spacing row" when the caption or text is missing. That stays true, because the helper only runs inside the guard. The friendship, self-interest and other comments say nothing about spacing and stay accurate.

Edge cases: a negative MemoSpacing fails the greater-than-zero test and adds no row, so it behaves like zero and never passes a negative height to NewRow. The property is static and process-wide. A host application should set it before printing, and it affects every report printed afterwards. That is the intent for a layout preference, but it is worth stating in the property's doc comment. Since the default is zero, nothing changes for callers who never touch it. PrintBodyContent still hands its arguments to PrintBodyContentToReport with the singleton target, and the constructors and class constructors are untouched. Every existing caller compiles and behaves as before.

Consider a friendship section whose caption file has three lines and whose memo holds "abc". With the current lines, PrintMemo(ContentList[0], "abc") runs and then PrintBottomListEndless starts at index 1. With the new lines and MemoSpacing left at 0, the sequence is identical. With MemoSpacing set to 6, the sequence becomes PrintMemo(ContentList[0], "abc"), then NewRow(rsSpacingNone, 6, null), then the bottom list from index 1. If the memo is empty, the sequence with MemoSpacing 6 is just the bottom list, with no row. For vested interest with a file of only five lines, ContentList.Count > 5 is false. Neither the memo nor the spacing row prints, whatever the setting.

A test should pin down three things with a recording printout. With MemoSpacing at 0, none of the six sections issues a NewRow after PrintMemo. With MemoSpacing at 6, each of the six issues exactly one NewRow(rsSpacingNone, 6, null) immediately after PrintMemo and before the bottom list. With MemoSpacing at 6 but an empty memo or a too-short caption file, no such row appears. A fourth case should set a negative value and confirm that no row is emitted. The summary and internal scrutiny sections should be checked once with a non-zero setting, to confirm that their rows stay at 6 and 23.

@@ -23,6 +23,29 @@
     using ReportTypesUnit;
 
     /// <summary>
+    ///     Layout options shared by the description list sections.
+    /// </summary>
+    public static class TDescriptionListLayout
+    {
+        /// <summary>
+        /// Height of the spacing row printed after a description memo in the sections that print
+        /// no row there by themselves (vested interest, partner standing, friendship, fright,
+        /// self-interest and other). Zero, the default, adds no row. Negative values act as zero.
+        /// The value is process-wide and applies to every report printed after it is set.
+        /// </summary>
+        public static int MemoSpacing { get; set; }
+
+        /// <summary>
+        /// Adds the configured spacing row to the report when a height above zero is set.
+        /// </summary>
+        internal static void PrintMemoSpacing(TAuditMvPrintout Report)
+        {
+            if (MemoSpacing > 0)
+                Report.NewRow(TRowSpacing.rsSpacingNone, MemoSpacing, null);
+        }
+    }
+
+    /// <summary>
     ///     Compiled from PrintDescriptionListUnit.pas
     /// </summary>
     [Elrevia.Delphi.TUnitName("PrintDescriptionListUnit")]
@@ -167,9 +190,13 @@
                     string tempAnsiString_2 = ((TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.
                         GetModelWithAddress((BasicAddress + ("/" + "descriptiontext-memo")))).Value;
 
-                    // Unlike the summary section, no spacing row follows this memo.
+                    // Unlike the summary section, no spacing row follows this memo unless a memo
+                    // spacing height is configured.
                     if ((ContentList.Count > 5) && !string.IsNullOrEmpty(tempAnsiString_2))
+                    {
                         Report.PrintMemo(ContentList[5], tempAnsiString_2);
+                        TDescriptionListLayout.PrintMemoSpacing(Report);
+                    }
                 }
 
                 // The bottom list starts at caption 6, just after the memo's caption 5.
@@ -359,7 +386,10 @@
                     // Caption 2 must exist and the memo must be non-empty, otherwise the memo is
                     // skipped with no spacing row.
                     if ((ContentList.Count > 2) && !string.IsNullOrEmpty(tempAnsiString))
+                    {
                         Report.PrintMemo(ContentList[2], tempAnsiString);
+                        TDescriptionListLayout.PrintMemoSpacing(Report);
+                    }
                 }
 
                 // The bottom list always runs, even if the memo was skipped.
@@ -421,7 +451,10 @@
                     // An empty file or an empty memo skips the memo, but the bottom list below is
                     // still called.
                     if ((ContentList.Count > 0) && !string.IsNullOrEmpty(tempAnsiString))
+                    {
                         Report.PrintMemo(ContentList[0], tempAnsiString);
+                        TDescriptionListLayout.PrintMemoSpacing(Report);
+                    }
                 }
 
                 TPrintAI_Base.PrintBottomListEndless(Self, BasicAddress, ContentList, 1, Report);
@@ -480,9 +513,13 @@
                     string tempAnsiString = ((TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.
                         GetModelWithAddress((BasicAddress + ("/" + "descriptiontext-memo")))).Value;
 
-                    // No spacing row is added after this memo.
+                    // No spacing row is added after this memo unless a memo spacing height is
+                    // configured.
                     if ((ContentList.Count > 0) && !string.IsNullOrEmpty(tempAnsiString))
+                    {
                         Report.PrintMemo(ContentList[0], tempAnsiString);
+                        TDescriptionListLayout.PrintMemoSpacing(Report);
+                    }
                 }
 
                 TPrintAI_Base.PrintBottomListEndless(Self, BasicAddress, ContentList, 1, Report);
@@ -542,7 +579,10 @@
                         GetModelWithAddress((BasicAddress + ("/" + "descriptiontext-memo")))).Value;
 
                     if ((ContentList.Count > 0) && !string.IsNullOrEmpty(tempAnsiString))
+                    {
                         Report.PrintMemo(ContentList[0], tempAnsiString);
+                        TDescriptionListLayout.PrintMemoSpacing(Report);
+                    }
                 }
 
                 // The bottom list reads captions starting at index 1, just after the memo's
@@ -603,7 +643,10 @@
                         GetModelWithAddress((BasicAddress + ("/" + "descriptiontext-memo")))).Value;
 
                     if ((ContentList.Count > 0) && !string.IsNullOrEmpty(tempAnsiString))
+                    {
                         Report.PrintMemo(ContentList[0], tempAnsiString);
+                        TDescriptionListLayout.PrintMemoSpacing(Report);
+                    }
                 }
 
                 // Always called, even when the caption file yielded no lines.
